When the inner map control fails, the safe map wrapper answers GeoPointFromPoint and GetCenterOfView with the fixed coordinate 0,0. That spot is in open sea, far from any map the client shows, and callers cannot tell it from a real answer. A marker, saved view centre or click position then silently jumps to it. Whoever creates the wrapper should be able to choose the coordinate returned on failure, such as the centre of the loaded map, and change it later when another map is loaded. Existing callers that do not choose should still get 0,0.

Today the wrapper holds only two references, the host control and the inner IMapControl. Every member except Control and ToolTipLocation forwards inside a catch-all. The two members that return a geographic coordinate, GeoPointFromPoint and GetCenterOfView, both fall back to new GeoPoint(0.0, 0.0). The comment on GeoPointFromPoint already admits the weakness: the caller gets 0,0 and cannot tell it from a real point there. The header comment calls this "the 0,0 geo point" and says no other state is kept. The value is hard-coded, so the wrapper's creator cannot replace it with something that makes sense for the map in use.

This matters because of how the client uses these results. The map control probably reads GetCenterOfView when it stores the current map settings, and it turns mouse locations into coordinates through GeoPointFromPoint. A failure in either now puts the stored centre or the clicked position at latitude 0, longitude 0. A fallback near the loaded map's own area would keep such a failure local and much less surprising.

I will keep the fallback as two doubles, fallbackLatitude and fallbackLongitude, instead of a GeoPoint field. FindLocation returns null, so GeoPoint is a reference type. Handing one stored instance to every caller would share it, and a caller that changes it would change later fallbacks too. Building a fresh GeoPoint from the two doubles on each failure, the way the code already builds one, avoids that. It also needs nothing from GeoPoint beyond the two-argument constructor this code already uses, with latitude first as the existing call sites pass it.

For configuration I am adding a second constructor that takes the control, the map control, and the fallback latitude and longitude. The existing two-argument constructor chains to it with 0.0, 0.0, so the current construction with two arguments still compiles and behaves as before. A map file can be swapped while the wrapper lives, so I am also adding SetFallbackGeoPoint(latitude, longitude), which overwrites both fields. That is why the fields are not readonly, unlike the two references. Optional parameters would work as well. A plain overload, though, keeps the existing constructor signature exactly as it is.

The two catch blocks change from the literal zeros to new GeoPoint(fallbackLatitude, fallbackLongitude). The comment in GeoPointFromPoint must now say that the caller gets the configured coordinate, 0,0 unless another was chosen, and still cannot tell it from a real point there. The comment in GetCenterOfView now says it shares that fallback. The header comment is out of date in two places, the "fixed fallback" with "the 0,0 geo point" and the claim that no state is kept beyond the two references. I am rewriting both.

The change is deliberately limited. PointFromGeoPoint keeps returning Point.Empty. FindLocation keeps returning null, which callers read as "not found", and a made-up coordinate there would be wrong. The success paths are untouched: when the inner control answers, its value passes through unchanged whatever fallback is set. There is no validation of the latitude and longitude given. Out-of-range values are the caller's choice, just as 0,0 is today.

Examples. Suppose the inner control throws. With a wrapper built from two arguments, GeoPointFromPoint(new Point(10, 20)) returns GeoPoint(0.0, 0.0) both now and afterwards. With a wrapper built with 59.3 and 18.1, the same call returns GeoPoint(59.3, 18.1), and so does GetCenterOfView(). After SetFallbackGeoPoint(48.2, 16.4), both return GeoPoint(48.2, 16.4). If the inner control does not throw, all three wrappers return whatever it computes.

A test should use an inner IMapControl stub that throws from GeoPointFromPoint and GetCenterOfView. It should check three things: the two-argument constructor still yields 0,0; the four-argument constructor yields the given pair from both members; and SetFallbackGeoPoint changes what later failures return. It should also check that two failing calls return separate instances, and that a stub that succeeds has its result passed through untouched.

@@ -2,9 +2,10 @@
  * Wraps a WinForms host control and an IMapControl behind the same IMapControl and IGeoCoder
  * members, so most map calls from the client cannot throw. Each member forwards to the inner map
  * control, or to the host control for size and refresh, inside a catch-all block. On failure,
- * setters and commands do nothing and getters return a fixed fallback: a 1x1 size, the 0,0 geo
- * point, Point.Empty, an empty string, a scale of 1.0, the host's client rectangle, null or false.
- * No state is kept beyond the two references given to the constructor.
+ * setters and commands do nothing and getters return a fallback: a 1x1 size, a configurable geo
+ * point (0,0 unless the caller chooses another), Point.Empty, an empty string, a scale of 1.0, the
+ * host's client rectangle, null or false. Apart from the two references given to the constructor,
+ * the only state kept is that fallback coordinate.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,11 +27,37 @@
         /// IGeoCoder.
         /// </summary>
         private readonly IMapControl mapControl;
+        /// <summary>
+        /// Latitude returned by GeoPointFromPoint and GetCenterOfView when the inner control fails.
+        /// </summary>
+        private double fallbackLatitude;
+        /// <summary>
+        /// Longitude returned by GeoPointFromPoint and GetCenterOfView when the inner control fails.
+        /// </summary>
+        private double fallbackLongitude;
 
         public MapControlSafeWrapper(System.Windows.Forms.Control control, IMapControl mapControl)
+            : this( control, mapControl, 0.0, 0.0 )
+        {
+        }
+
+        public MapControlSafeWrapper(System.Windows.Forms.Control control, IMapControl mapControl,
+            double fallbackLatitude, double fallbackLongitude)
         {
             this.control = control;
             this.mapControl = mapControl;
+            this.fallbackLatitude = fallbackLatitude;
+            this.fallbackLongitude = fallbackLongitude;
+        }
+
+        /// <summary>
+        /// Sets the coordinate that GeoPointFromPoint and GetCenterOfView return when the inner
+        /// control fails, for example the centre of the currently loaded map.
+        /// </summary>
+        public void SetFallbackGeoPoint(double latitude, double longitude)
+        {
+            this.fallbackLatitude = latitude;
+            this.fallbackLongitude = longitude;
         }
 
         public System.Windows.Forms.Control Control
@@ -77,9 +104,9 @@
             }
             catch
             {
-                // On failure the caller gets the 0,0 coordinate and cannot tell it apart from a
-                // real point at that position.
-                return new GeoPoint( 0.0, 0.0 );
+                // On failure the caller gets the fallback coordinate (0,0 unless another was
+                // chosen) and cannot tell it apart from a real point at that position.
+                return new GeoPoint( this.fallbackLatitude, this.fallbackLongitude );
             }
         }
 
@@ -148,8 +175,8 @@
             }
             catch
             {
-                // Uses the same 0,0 fallback as GeoPointFromPoint.
-                return new GeoPoint( 0.0, 0.0 );
+                // Uses the same fallback coordinate as GeoPointFromPoint.
+                return new GeoPoint( this.fallbackLatitude, this.fallbackLongitude );
             }
         }
 
